The soldier preview in the information panel stands still: once built, the model faces the configured direction and never moves, so a player only ever sees it from one side. Give each panel an optional turning preview, set in the inspector: either steady full circles or a side-to-side swing around the configured front, with adjustable speed, swing width and a short pause facing front before motion starts. When a panel with turning on is closed and reopened, the model should begin from its front again. Turning must be off by default, so existing panels look as they do now.

The preview's facing is decided in one place. When the three assets are ready, ResReadyNotify scales the model by uiSize and then sets SoldierRoot to a world rotation of uiDirection around the vertical axis. Before that, each callback that gets past the early part of the method puts a fixed 150 degrees on the same transform. After the build the code here gives the model no further rotation, so whatever side uiDirection picks is the only side anyone sees.

That is a real gap for a panel whose purpose is to show the soldier. A weapon on the far side, a shield or the back of the armour is never visible, and the only lever is uiDirection, which is one value per warrior and merely trades one hidden side for another. What is missing is motion over time, starting from the angle the config already considers the front.

I keep the rotation on SoldierRoot and leave the instance alone. The root already carries the facing, while the instance carries the scale, so turning the root means one transform goes on owning one concern. Turning the instance on top of it would split the angle over two transforms, and the fixed 150 degrees on the root would then add to whatever the model had reached. It also keeps uiDirection meaning exactly what it means today.

Letting the player drag the model is the obvious alternative. It needs a collider that receives input and a decision about which part of the panel reacts, and both depend on how the prefab is laid out, which this script does not settle. A time-driven turn needs nothing beyond the transform and Time.deltaTime, so it works on any panel that already has SoldierRoot wired up. Dragging can still come later on top of the same front angle.

I want two movements because they suit different models. A full circle shows everything but spends part of its time on the soldier's back. A swing keeps the face towards the player while still giving a sense of depth. An enum with None, FullCircle and Swing says this more clearly in the inspector than two booleans, which could contradict each other. None comes first and is the default, so panels whose saved data lacks the field stay still.

The state is small: the front angle of the current model and the seconds since the turn last began. I compute the angle from those two each frame instead of adding a small rotation to the transform. That way the swing is always centred on the front and cannot drift, and restarting is only a matter of setting the time back to zero. The build hands uiDirection to StartPreviewTurn, which stores it, resets the time and applies the same rotation that is applied directly today.

Take a warrior with uiDirection 150 on a panel set to FullCircle with the default speed of 45 degrees per second and the default delay of one second. Under the present lines the root is at 150 after the build and stays there. Under the new ones it is at 150 for the first second, then two seconds further on the offset is 90 and the root stands at 240. A whole circle takes eight seconds.

With Swing, the same speed and the default 60 degree width, the offset is 60 times the sine of 45 times the elapsed seconds divided by 60. One second after the delay that is about 40.9 degrees, so the root stands near 190.9, and after two seconds it is near the edge at about 209.8. The sine slows the model at each end, so it does not snap back, and dividing by the width makes TurnSpeed the speed at the moment it passes the front.

That division is the one numeric trap. A width of zero would give a division by zero inside the sine and feed NaN into the rotation. A width of zero or less therefore yields no offset, and the model just keeps facing front, which is a reasonable reading of no swing. A negative speed needs no special handling: it turns the circle the other way or starts the swing towards the other side. Mathf.Repeat keeps the circle's offset from growing without limit.

Timing relative to loading matters too. Update does nothing while mMonster is null, so before the first build the fixed 150 degrees is not disturbed. Setting up another soldier probably destroys the old model and clears that reference first, in which case the turning halts until the next build calls StartPreviewTurn with the new warrior's direction. The delay also hides the long frame that instantiating a model can cause, because the pause absorbs that time instead of showing it as a jump.

Closing and reopening needs its own decision. While the panel is inactive Unity does not call Update, so without anything else the model would resume at whatever angle it had, quite possibly with its back to the player. OnEnable therefore restarts the turn from the stored front when a model exists. With None it returns early, so a still panel is not touched when it is reopened, even if something else has moved the root in the meantime.

The options can also be altered while the game runs. Going from None to a movement for the first time after a build begins with the full delay, because time is not counted while turning is off. Going to None leaves the model where it stands until the next build, and switching directly between the two movements can jump, since both are functions of the same clock. That is acceptable for settings meant to be fixed per panel, and I prefer it to extra blending state. Because I use Time.deltaTime, the turn also stops if the game sets its time scale to zero.

Nothing else about the build has to change. The scale from uiSize still goes on the instance before the facing is set, and the log line still follows it. The comment beside the fixed angle should mention that uiDirection is now also where any turning starts, and the description at the top of the source needs a sentence on the option so that the continuing rotation does not surprise the next reader.

A test should first pin the default: with None, the root is at uiDirection after the build and still there many frames later. With FullCircle it should check the angle inside the delay and then at a known time, such as 240 degrees in the example above. With Swing it should check that the angle never leaves the front by more than the width and that a width of zero gives a steady front and not NaN. Last, disabling and enabling the panel partway through a turn should bring the root back to the front.

@@ -6,6 +6,9 @@
  * callback stores its asset, sets its flag and calls ResReadyNotify, which builds the preview only
  * once all three flags are set and the panel is active. OnDestroy frees the material instance that
  * the build creates.
+ *
+ * A panel can also let the built preview turn, see TurnMode. Update then rotates SoldierRoot around
+ * the config's uiDirection, and every build or reopening of the panel starts again from there.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -47,6 +50,38 @@
 	public GameObject ShadowRoot;
 	
 	/// <summary>
+	/// How the built preview moves: not at all, in full circles, or from side to side around its
+	/// front.
+	/// </summary>
+	public enum PreviewTurnMode
+	{
+		None,
+		FullCircle,
+		Swing
+	}
+	
+	/// <summary>
+	/// None keeps the preview still at the config's uiDirection.
+	/// </summary>
+	public PreviewTurnMode TurnMode = PreviewTurnMode.None;
+	
+	/// <summary>
+	/// Degrees per second. For Swing this is the speed while passing the front. A negative value
+	/// turns the other way.
+	/// </summary>
+	public float TurnSpeed = 45f;
+	
+	/// <summary>
+	/// Seconds the preview faces front before it starts to turn.
+	/// </summary>
+	public float TurnDelay = 1f;
+	
+	/// <summary>
+	/// Largest angle, in degrees, that Swing moves away from the front to either side.
+	/// </summary>
+	public float SwingAngle = 60f;
+	
+	/// <summary>
 	/// Kept so ResReadyNotify can fetch the config again when the last asset arrives.
 	/// </summary>
 	private SoldierRecruitmentInfo mInfo = null;
@@ -59,6 +94,14 @@
 	bool _bIsTexlPrefabReady = false;		
 	bool _bIsAniPrefabReady = false;		
 	GameObject mMonster = null;
+	/// <summary>
+	/// The uiDirection of the built preview; turning is always measured from this angle.
+	/// </summary>
+	float _fFrontAngle = 0f;
+	/// <summary>
+	/// Seconds since the turn was last started, including the delay.
+	/// </summary>
+	float _fTurnTime = 0f;
 	Object mMeshPrefab;
 	Object mTexlPrefab;
 	Object mAniPrefab;
@@ -68,6 +111,61 @@
 	/// </summary>
 	Material _pMaterial;
 			
+	void OnEnable ()
+	{
+		if (mMonster == null || TurnMode == PreviewTurnMode.None)
+		{
+			return;
+		}
+		
+		// A reopened panel shows the soldier from the front again, not at the angle it was closed.
+		StartPreviewTurn (_fFrontAngle);
+	}
+	
+	void Update ()
+	{
+		if (mMonster == null || TurnMode == PreviewTurnMode.None)
+		{
+			return;
+		}
+		
+		_fTurnTime += Time.deltaTime;
+		if (_fTurnTime <= TurnDelay)
+		{
+			return;
+		}
+		
+		float angle = _fFrontAngle + GetTurnOffset (_fTurnTime - TurnDelay);
+		SoldierRoot.transform.rotation = Quaternion.Euler (0, angle, 0);
+	}
+	
+	void StartPreviewTurn (float frontAngle)
+	{
+		_fFrontAngle = frontAngle;
+		_fTurnTime = 0f;
+		SoldierRoot.transform.rotation = Quaternion.Euler (0, frontAngle, 0);
+	}
+	
+	/// <summary>
+	/// Degrees away from the front after the given seconds of turning.
+	/// </summary>
+	float GetTurnOffset (float seconds)
+	{
+		if (TurnMode == PreviewTurnMode.FullCircle)
+		{
+			return Mathf.Repeat (TurnSpeed * seconds, 360f);
+		}
+		
+		// Without a width there is nothing to swing, and the division below would give NaN.
+		if (SwingAngle <= 0f)
+		{
+			return 0f;
+		}
+		
+		// Dividing by the width makes TurnSpeed the speed at the front, whatever the width is.
+		return SwingAngle * Mathf.Sin (TurnSpeed * seconds / SwingAngle);
+	}
+	
 	void OnDestroy ()
 	{
 		if (_pMaterial != null)
@@ -225,7 +323,7 @@
 		}
 		
 		// A fixed default angle is set on every callback; once the model is built it is replaced
-		// by the config's uiDirection.
+		// by the config's uiDirection, which is also where any turning starts.
 		SoldierRoot.transform.rotation = Quaternion.Euler (0, 150, 0);
 		
 		if(_bIsMeshPrefabReady == true && _bIsTexlPrefabReady == true && _bIsAniPrefabReady == true)
@@ -261,7 +359,7 @@
 			scale = scale * conf.uiSize * 2;
 			mMonster.transform.localScale = scale;	
 			
-			SoldierRoot.transform.rotation = Quaternion.Euler(0, conf.uiDirection, 0);
+			StartPreviewTurn (conf.uiDirection);
 			
 			Logger.Log(" *********************** ResReadyNotify *********************** ");
 		}
